The run-time counter loses time whenever the timer throws away an open on phase outside its normal on-to-off switch. This happens when the enable state changes (manual mode or enable toggled), when an input edge finds both phases marked and rebuilds the state, when the computation repairs that inconsistent state while the input is on, and on a partial value reset. The time since the segment started simply vanishes, and the published run time falls back. Operators rely on this counter for operating hours, so every on segment that is ended this way should still be added to the total.

The run time is kept in two parts. durationTicks holds the closed on segments. The open segment is implied by dtRunStart, and GetLaufzeit publishes durationSeconds plus the time since dtRunStart. A segment only becomes part of durationTicks through incDurationByToEnQueue, which adds now minus dtRunStart when dtRunStart is set. The regular on-to-off transitions in computationFinally call it before clearing dtRunStart. Several other paths clear dtRunStart without calling it, and the time since the segment started is then lost for good.

The first such path is OnFreigabeChanged. Both of its branches call ResetPortForComputation, which puts dtRunStart back to MinValue. The second is Input_Changed: when both dtInputOff and dtInputOn are set, it resets and rebuilds from Current. The third is the inconsistent-state block at the top of computationFinally. When the input is on, that block drops the on phase by setting dtInputOn and dtRunStart to MinValue directly. The fourth is ResetValues(false), which promises to clear only the phase markers and still discards the open segment along with them.

Take 4 s stored and an on segment started 1.5 s ago. GetLaufzeit has published 5.5. If manual mode is switched on now, stopTimer and ResetPortForComputation run, durationTicks stays at 40,000,000, and the 1.5 s is gone. The next on phase restarts the live display at 4.0, so the counter visibly runs backwards. A later 2 s segment ends at 6.0 instead of 7.5. With the change, the disable first closes the segment, which stores 55,000,000 ticks and writes 5.5. The later segment then ends at 7.5.

The fix is to close the open segment before each of these resets, using the existing incDurationByToEnQueue. It already checks dtRunStart itself, so calling it when no segment is open does nothing. It also updates orgSeconds before writing connectorRunTime, so ConnectorValueChanged does not mistake that write for an external edit. I could instead put the call inside ResetPortForComputation. That would also affect Initialize, which is meant to start from a clean state, and ResetValues(true), where the run time is zeroed right afterwards anyway. Calling the helper at the specific places keeps those paths as they are and makes each use explicit.

In OnFreigabeChanged I close the segment once, before the branch, because both branches clear the markers. When enabling, CheckStartOnQueue then opens a fresh segment at now if Current is on, so nothing is counted twice. In Input_Changed the call goes directly before ResetPortForComputation in the both-markers case. In computationFinally it goes before dtRunStart is cleared in the input-on repair, using the same now that the rest of the computation uses. In ResetValues I close the segment only when complete is false. For complete=true, ResetRunTime zeroes the total anyway, and an extra write to connectorRunTime would be pointless.

The doc comments have to match the new behaviour. The ResetValues summary says false "only clears the phase markers". The OnFreigabeChanged summary lists what disabling does. The Input_Changed summary describes the rebuild. Each gets a sentence saying that an open run segment is added to the total first. The inline comment on the repair block in computationFinally gets the same note.

There are some edge cases. If ManualMode is set while already disabled, dtRunStart is already MinValue, so the call does nothing. If the schema is not running, CheckStartOnQueue returns early. The closed segment still counts, and that matches what GetLaufzeit had been showing. The input-off repair branch keeps the on phase and its segment, so it needs nothing. Initialize stays unchanged by design.

A test should open an on phase with a known stored duration, wait, then toggle ManualMode. The run-time connector should hold the stored value plus the elapsed time, not the stored value alone. ResetValues(false) should behave the same way, while ResetValues(true) should still end at 0. A second test should force both phase markers with the input on and check that the total grows by the elapsed on time.

@@ -318,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// complete=true also zeroes the accumulated run time; false only clears the phase markers.
+		/// complete=true also zeroes the accumulated run time. With false, an open run segment is
+		/// first added to the accumulated run time, and then the phase markers are cleared.
 		/// </summary>
 		public void ResetValues(bool complete)
 		{
@@ -327,6 +328,11 @@
 				if (port.Trace)
 				{
 					MsgMfc.SendTraceMessage(port, "TimerBase.ResetValues() start");
+				}
+				if (!complete)
+				{
+					// Clearing the markers ends the open segment, so its time is kept first.
+					incDurationByToEnQueue(DateTime.Now);
 				}
 				ResetPortForComputation();
 				if (complete)
@@ -541,10 +547,10 @@
 		}
 
 		/// <summary>
-		/// If both phase markers are set, the state is rebuilt from the current output and an
-		/// InitializePort message is sent. Then, if the off phase being active disagrees with the
-		/// new input state, the edge is marked pending and any half-done after-run or delayed-on
-		/// wait is dropped.
+		/// If both phase markers are set, an open run segment is added to the run time, the state
+		/// is rebuilt from the current output and an InitializePort message is sent. Then, if the
+		/// off phase being active disagrees with the new input state, the edge is marked pending
+		/// and any half-done after-run or delayed-on wait is dropped.
 		/// </summary>
 		private void Input_Changed(object input)
 		{
@@ -552,6 +558,7 @@
 			{
 				if (dtInputOff != DateTime.MinValue && dtInputOn != DateTime.MinValue)
 				{
+					incDurationByToEnQueue(DateTime.Now);
 					ResetPortForComputation();
 					CheckStartOnQueue();
 					MsgMfc.SendMessage(port, SystemMessageId.InitializePort, "State");
@@ -619,13 +626,17 @@
 		}
 
 		/// <summary>
-		/// Disabling stops the timer and clears the phases but leaves Current as it is. Enabling
-		/// rebuilds the phases from the current output and recomputes at once.
+		/// An open run segment is first added to the run time. Disabling then stops the timer and
+		/// clears the phases but leaves Current as it is. Enabling rebuilds the phases from the
+		/// current output and recomputes at once.
 		/// </summary>
 		public void OnFreigabeChanged()
 		{
 			try
 			{
+				// Both branches clear the phase markers, so the open segment is closed here and
+				// its time stays in the run-time total.
+				incDurationByToEnQueue(DateTime.Now);
 				if (!Freigabe)
 				{
 					stopTimer();
@@ -772,6 +783,9 @@
 						}
 						else
 						{
+							// Dropping the on phase ends its run segment, so its time is added to
+							// the run time before the markers are cleared.
+							incDurationByToEnQueue(now);
 							dtInputOn = DateTime.MinValue;
 							dtRunStart = DateTime.MinValue;
 							flag = false;
